The Disabled and ResetPageNumber settings of a page break declare a plain boolean as their default, although both hold expressions. Anything that asks the .NET component model, such as a property grid, therefore sees a freshly created page break as already changed, and asking it to reset either setting fails instead of restoring the constant false.

An untouched setting should count as default, a different expression as changed, and a reset should bring back false. Initial values and the check on assignment stay as they are. The boolean default in the metadata need not survive.

Disabled and ResetPageNumber are both of type ExpressionInfo, and both start from ExpressionInfo.Parse("false"). Each also carries DefaultValue(false), and the comment on the backing fields claims that the two agree. They agree in meaning but not in type: the attribute holds a boxed Boolean, while the property returns an ExpressionInfo. That gap is the whole problem.

The component model decides whether a property has been changed by comparing the attribute's value with the current one through Equals. Boolean.Equals returns false for anything that is not a Boolean, so the comparison can never succeed here. With a new PageBreak, asking the property descriptor for Disabled whether the value should be serialized gives true, although nobody has touched it. A property grid would mark it as modified, and any writer built on the same question would store it every time.

Reset is worse. When a DefaultValue attribute is present, the descriptor resets by passing the attribute's value to the setter. Take a page break whose Disabled was assigned ExpressionInfo.Parse("true"): the reset tries to hand the Boolean false to a setter that takes an ExpressionInfo, and reflection refuses with an argument exception. The setter body is never entered, so ReportValidator.ValidateBoolean has no part in it, and Disabled stays at true.

The framework has a convention for defaults that an attribute cannot express: a ShouldSerialize method and a Reset method named after the property. That fits, because the default is an object that has to be built by a parse call. The attribute has to go for this to work, since the descriptor consults DefaultValue first and never reaches the methods while it is there. ExpressionBaseType(typeof(bool)) stays on both properties, so the declared result type is untouched.

I consider the DefaultValue overload that takes a type and a string, but it depends on a type converter for ExpressionInfo, and the attribute swallows a failed conversion and is left with null. That would swap one silent mismatch for another. Comparing the expressions as text is also tempting, but it relies on what ToString gives for an ExpressionInfo; if that were ever the same for two different expressions, a changed setting would pass for the default and could be lost on saving. Equals errs on the safe side.

For the comparison I want one object to stand for the default, so I keep a single static DefaultFlag, start both fields from it and put it back on reset. A new page break and a freshly reset one are then equal to it by reference, whatever ExpressionInfo does in Equals. An expression parsed separately from "false" is recognised only if ExpressionInfo compares by value, which is probably so. If it does not, that value simply counts as changed, as it does today. A null in the field is handled by the static object.Equals and also counts as changed.

Sharing one instance is new, because today every page break parses its own two. That is sound as long as nobody alters an ExpressionInfo in place. The setters replace the whole expression, which suggests that this is how it is meant to be used, but the assumption still has to be checked against that type. The reset methods write the field directly: the value is the one the field starts with, so there is nothing to validate again.

With the new behaviour, the descriptor for Disabled on a new PageBreak answers false to the serialize question and offers no reset. After assigning ExpressionInfo.Parse("true") it answers true, and a reset brings back the constant false without an exception. ResetPageNumber behaves the same way. Its reset method gets the awkward name ResetResetPageNumber, because the lookup puts Reset in front of the full property name; shortening it would quietly disable it. All four methods can be private, as the lookup also finds non-public ones, so the class gains no public members.

Callers that create a PageBreak and read or assign the properties see the same values; the map model, for instance, adds both expressions to its own sequence and still receives two that mean false. Two things do differ. Code that reads the DefaultValue attribute itself no longer finds one, so the report writer has to be checked for that. A writer that follows the component model will leave out untouched settings, and a reader that starts from a new PageBreak fills them in with the same false.

Tests should go through TypeDescriptor.GetProperties on a PageBreak, because calling the methods by reflection would miss an attribute that gets in the way. For each property I would pin that a new instance should not be serialized, that assigning "true" makes it serializable and resettable, and that ResetValue restores an expression equal to the initial one. One more case should change Disabled alone and confirm that ResetPageNumber still counts as default, since both now start from the same object.

@@ -13,11 +13,14 @@
 		private StartNewPage _newPage;
 
 		/// <summary>
-		/// Disabled and ResetPageNumber both start as the constant expression false, which matches
-		/// their DefaultValue(false) attributes.
+		/// The constant expression false, which Disabled and ResetPageNumber both start as.
+		/// The default is kept here and not in a DefaultValue(false) attribute, because that
+		/// holds a bool, and a bool never equals an ExpressionInfo.
 		/// </summary>
-		private ExpressionInfo _disabled = ExpressionInfo.Parse("false");
-		private ExpressionInfo _resetPageNumber = ExpressionInfo.Parse("false");
+		private static readonly ExpressionInfo DefaultFlag = ExpressionInfo.Parse("false");
+
+		private ExpressionInfo _disabled = DefaultFlag;
+		private ExpressionInfo _resetPageNumber = DefaultFlag;
 
 
 
@@ -46,7 +49,7 @@
 		/// Gets or sets an expression that determines whether a page break should be disabled.
 		/// </summary>
 		/// <value>The disabled.</value>
-		[ExpressionBaseType(typeof(bool)), System.ComponentModel.DefaultValue(false)]
+		[ExpressionBaseType(typeof(bool))]
 		public ExpressionInfo Disabled
 		{
 			get { return _disabled; }
@@ -60,10 +63,29 @@
 		}
 
 		/// <summary>
+		/// Tells the component model whether <see cref="Disabled" /> differs from its default.
+		/// It is looked up by name, so the name has to follow the property.
+		/// </summary>
+		/// <returns>True if the expression is not the constant false.</returns>
+		private bool ShouldSerializeDisabled()
+		{
+			return !object.Equals(_disabled, DefaultFlag);
+		}
+
+		/// <summary>
+		/// Puts <see cref="Disabled" /> back to the constant false.
+		/// It is looked up by name, so the name has to follow the property.
+		/// </summary>
+		private void ResetDisabled()
+		{
+			_disabled = DefaultFlag;
+		}
+
+		/// <summary>
 		/// Gets or sets an expression that determines how page numbering should be handled when a group instance encounters a page break.
 		/// </summary>
 		/// <value>Returns true if page numbering should restart at 1 after each page break, false to allow page numbers to be sequential. Default is false.</value>
-		[ExpressionBaseType(typeof(bool)), System.ComponentModel.DefaultValue(false)]
+		[ExpressionBaseType(typeof(bool))]
 		public ExpressionInfo ResetPageNumber
 		{
 			get { return _resetPageNumber; }
@@ -73,6 +95,25 @@
 				ReportValidator.ValidateBoolean(value);
 				_resetPageNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the component model whether <see cref="ResetPageNumber" /> differs from its default.
+		/// It is looked up by name, so the name has to follow the property.
+		/// </summary>
+		/// <returns>True if the expression is not the constant false.</returns>
+		private bool ShouldSerializeResetPageNumber()
+		{
+			return !object.Equals(_resetPageNumber, DefaultFlag);
+		}
+
+		/// <summary>
+		/// Puts <see cref="ResetPageNumber" /> back to the constant false.
+		/// The doubled Reset is intended: the lookup puts it in front of the full property name.
+		/// </summary>
+		private void ResetResetPageNumber()
+		{
+			_resetPageNumber = DefaultFlag;
 		}
 
 		/// <summary>
